Once something has subscribed to Modified on a plot configuration wrapper, assigning a different object to MirilixInteropHandle leaves the subscription on the previous object. Properties and methods then act on the new object, while notifications still come from the old one. Handlers subscribed through the wrapper's Modified event should follow the handle to the new object and stop firing for the old one. Assigning null should keep leaving subscriptions where they are.

The EventProvider getter builds an IAcadObjectEvents_EventProvider from m_oThis on first use and then returns the cached m_oEventProvider every time. The MirilixInteropHandle setter only assigns m_oThis. After a swap, the wrapper therefore holds a new object and a provider that is still bound to the first one. Take a wrapper over object A with handler h subscribed, and assign B to the handle. Today a change to A still calls h and a change to B does not. Even a handler subscribed after the swap lands on A.

Clearing m_oEventProvider in the setter would only help later subscriptions. Handler h would stay attached to A, and a later Modified -= h would go to a provider that has never seen h. The wrapper has to know which handlers to move, so the add and remove accessors need to record them. I keep a list of the delegates exactly as callers pass them, rather than one combined delegate. The provider probably matches a removal against the delegate that was added, so each one should be replayed in the same form. The list also handles duplicates: if h is subscribed twice and removed once, one entry remains and one subscription moves.

In the setter, the order matters. I attach the handlers to a provider for the new object first, then switch m_oEventProvider and m_oThis, and only then detach from the old provider. If the new object refuses the subscription, the exception leaves the wrapper on its previous handle and provider. If the old object is already gone and detaching fails, the wrapper is at least fully on the new one. In both cases the assignment can now throw, which a plain field assignment never does, but that is better than silently losing notifications. When no handlers are recorded, no new provider is built, so such a swap cannot fail for event reasons and the getter builds a provider on demand.

Assigning null stays a plain field assignment, because a provider over null is probably unusable. With A, then null, then B, h stays on A during the null step and moves to B on the last assignment. Assigning the reference that is already held also changes nothing. One limit remains: EventProvider is public, and handlers added directly on the provider it returns bypass the wrapper's accessors, so they are not moved. After a swap the wrapper also lets go of that old provider, and whether it keeps delivering on its own still has to be checked. AcadLayout only reads MirilixInteropHandle when it passes a plot configuration on, so the setter's new work does not touch that call.

A test should subscribe h over A, assign B, and check that B's notification reaches h exactly once and A's no longer does. It should then remove h and check that B is silent too. Further cases should cover a handler removed before the swap, the step through null, and a new object that rejects the subscription, after which the handle must still be A.

@@ -33,13 +33,18 @@
 		/// touched never build a provider.
 		/// </summary>
 		private IAcadObjectEvents_EventProvider m_oEventProvider;
+		/// <summary>
+		/// The handlers subscribed through Modified, one entry per subscription, so that they can
+		/// be moved when the handle is replaced.
+		/// </summary>
+		private readonly System.Collections.Generic.List<IAcadObjectEvents_ModifiedEventHandler> m_oModifiedHandlers = new System.Collections.Generic.List<IAcadObjectEvents_ModifiedEventHandler>();
 		public IAcadObjectEvents_EventProvider EventProvider
 		{
 			get
 			{
 				// The provider is built on first use from the handle held at that moment.
-				// Replacing MirilixInteropHandle afterwards does not rebind it, so existing and
-				// later subscriptions stay on the first object.
+				// Replacing MirilixInteropHandle afterwards moves the Modified handlers to a
+				// provider for the new object; handlers added directly here are not moved.
 				if (m_oEventProvider == null)
 				{
 					m_oEventProvider = new IAcadObjectEvents_EventProvider(m_oThis);
@@ -56,9 +61,11 @@
 			add
 			{
 				EventProvider.Modified += value;
+				m_oModifiedHandlers.Add(value);
 			}
 			remove
 			{
+				m_oModifiedHandlers.Remove(value);
 				EventProvider.Modified -= value;
 			}
 		}
@@ -485,7 +492,32 @@
 			}
          set
          {
+				// A null handle has no events to bind to, so the subscriptions stay where they
+				// are until the next real object is assigned.
+				if (value == null || m_oEventProvider == null || System.Object.ReferenceEquals(value, m_oThis))
+				{
+					m_oThis = value;
+					return;
+				}
+
+				// Attach to the new object before switching, so a failure here leaves the wrapper
+				// on its previous handle and provider.
+				IAcadObjectEvents_EventProvider oOldProvider = m_oEventProvider;
+				IAcadObjectEvents_EventProvider oNewProvider = null;
+				foreach (IAcadObjectEvents_ModifiedEventHandler handler in m_oModifiedHandlers)
+				{
+					if (oNewProvider == null)
+					{
+						oNewProvider = new IAcadObjectEvents_EventProvider(value);
+					}
+					oNewProvider.Modified += handler;
+				}
+				m_oEventProvider = oNewProvider;
 				m_oThis = value;
+				foreach (IAcadObjectEvents_ModifiedEventHandler handler in m_oModifiedHandlers)
+				{
+					oOldProvider.Modified -= handler;
+				}
          }
       }
 
